The week list on the schedule page can show wrong information. On a day with two shifts, the visible time and duration lines mention only the first shift and its hours, so an employee may miss the second one. Changing the device theme while the week is open leaves its rows in the old colours and reloads the month instead. A week that finishes loading after the user has gone back to the month still makes itself visible. The week list should cover every shift of a day, follow the theme without another request, and appear only in week mode.

The week list is built in one place, inside GetWeeklyScheduleCompleted. That method stores the activities, recomputes the fiscal week, creates seven WeekViewShift entries, matches shifts against them in a nested loop and finally makes ScheduleWeekView visible. All three problems come from that shape. The texts depend on which match comes first, the drawing cannot be repeated without a new response, and showing the list is tied to data arriving and not to the mode the user is in.

The split-day problem sits in the inner loop. The first matching shift takes the else branch, which sets Shift, ShiftTime, ShiftDuration and DoesShiftExists. Any later match takes the other branch, which extends Shift and refreshes TotalHours but never touches ShiftTime or ShiftDuration. A day with several shifts therefore ends up with two accounts of itself that disagree.

A concrete case makes it plain. Take a day at store A with one shift of 540 to 1020 minutes and Total 8, and another of 1080 to 1320 minutes and Total 4, in an en-US culture. Today HourCount ends at 12, TotalHours is "12" and Shift names both ranges. ShiftTime, however, is "• 9:00 AM-5:00 PM (A)" and ShiftDuration is a bullet followed by 8 and the hours word. With the new code ShiftTime becomes "• 9:00 AM-5:00 PM (A), 6:00 PM-10:00 PM (A)" and ShiftDuration carries 12. Shift and TotalHours come out as before.

The smallest repair would be to add two assignments to the branch for later matches. I decide against it, because that keeps two branches which must be held in step by hand, and falling out of step is exactly what has happened. Collecting a day's shifts first, summing their hours and then writing every text once leaves no order in which one field can lag behind another.

For the combined ShiftTime I reuse the comma-separated form that Shift already has. One bullet per shift on separate lines would perhaps read better, but it depends on how tall the row is and how its label wraps, and I would rather not rest this on the row template. A long split day may still wrap or be cut off at the row's width, so that needs a look on a narrow phone.

The zero-hours rule has to survive the rewrite. The no-shift text is chosen by HourCount being 0, not by the absence of a match. A day whose only shift has Total 0 therefore shows the no-shift text and an empty duration, while DoesShiftExists stays true. I keep that check last, after the shift texts are written, so it overrides them as it does today. A day without any match keeps Shift and TotalHours unset and gets the no-shift text as well.

One small difference is in how TotalHours is produced for a single shift. Today it is the text of the shift's own Total, and for several shifts it is the text of HourCount. I use HourCount in both cases. The two are probably of the same numeric type, in which case 0 plus 8 prints just as 8 does, but that is worth checking against the class definitions.

The theme problem is visible in the handler: OnRequestedThemeChanged calls GetMonthlySchedule whatever the page is showing. The comment inside the day loop says that ordinary days get a dark or white background depending on the current theme, and that choice is made when the entry is created. In week mode a theme change therefore sends a month request whose result the user is not looking at, while the rows on screen keep the colours they were built with.

Calling GetWeeklySchedule from the handler would be the symmetrical answer, but it asks the server for data the page already holds in EmployeeActivityData. Only the colours have changed. So I separate the drawing from the callback: the callback stores the activities and asks for the week to be drawn, and the handler asks for the same drawing from the stored activities. Fresh WeekViewShift objects are created each time, and assigning a new list is what raises the change notification.

The redraw has to know which week it is redrawing. Taking the current fiscal week would be tempting, but the user may already have picked another date while its request is still under way. The stored activities would then be laid over the days of a week they do not belong to. I therefore remember the starting date of the week last drawn and pass the date into the drawing. If the week of the 2nd is on screen and the week of the 9th has been requested, a theme change recolours the week of the 2nd, and the 9th replaces it when its data comes.

There is also the moment in week mode before any week has arrived. Drawing then would fill the list with seven days claiming no shift, which is simply untrue. With no remembered date the handler does nothing, and the first response is drawn with the theme in force at that time. In month mode the handler still fetches the month, as it does now. Since a theme change in week mode no longer refreshes the hidden month, returning to the month must load it again; that is probably what the toggle does, but I want to confirm it.

The visibility problem is one line: the callback sets ScheduleWeekView.IsVisible to true unconditionally. If the user opens the week and returns to the month before the response arrives, the week list is switched on while the page is in month mode. Setting it from IsWeekView fixes this and changes nothing for a week that arrives in week mode. The tablet variant stays hidden either way. The list is still filled while hidden, which is harmless.

Nothing changes for the code that opens this page. The landing page creates it for today and the notification page for the first date it has, and the constructor keeps its parameter. GetWeeklyScheduleCompleted stays public with the same signature, because it is handed over as the callback. Two comments become false once the drawing moves, the one on the day headers and the one about theme changes at the end of the constructor, so both have to be corrected along with the one on the stored activities.

Tests should pin the day texts first: the split day above, a single shift, a day with none, and a matched shift with Total 0, checking ShiftTime, ShiftDuration, TotalHours and DoesShiftExists together. After that I would cover a theme change in week mode, expecting new entries for the same seven dates and no request, a theme change before the first week arrives, expecting the list to stay empty, and a weekly response delivered in month mode, expecting ScheduleWeekView to remain hidden. One thing I leave alone is two weekly responses arriving out of order; the callback still pairs whatever arrives with the week of calendarDate, and mending that needs the request to carry its own week.

@@ -53,9 +53,15 @@
         private FiscalWeek currentFiscalWeek;
         /// <summary>
         /// Raw activities from the last weekly fetch; WeekDayTapped derives a day's shifts from
-        /// them again.
+        /// them again, and a theme change redraws the week from them.
         /// </summary>
         private List<ESSEmployeeActivity> employeeActivityData;
+        /// <summary>
+        /// First day of the week last drawn from employeeActivityData, or null before the first
+        /// weekly fetch has completed. It can differ from currentFiscalWeek while another week is
+        /// being fetched.
+        /// </summary>
+        private DateTime? shownWeekStart;
         /// <summary>
         /// Hidden picker whose Date is what GetMonthlySchedule sends, so any path that changes the
         /// month must set it before fetching.
@@ -115,7 +121,7 @@
 
         /// <summary>
         /// Date and shift text for each of the seven week days, copied from the list built in
-        /// GetWeeklyScheduleCompleted.
+        /// ShowWeekFrom.
         /// </summary>
         public string Day0Header { get => day0Header; set { day0Header = value; OnPropertyChanged(nameof(Day0Header)); } }
         public string Day1Header { get => day1Header; set { day1Header = value; OnPropertyChanged(nameof(Day1Header)); } }
@@ -196,14 +202,27 @@
             // GetMonthlySchedule returns at its first await, so Initilialize runs before the
             // monthly data arrives.
             Initilialize();
-            // Day colours are fixed when the calendar is built, so a theme change rebuilds the
-            // month by fetching it again. OnParentSet attaches the handler to Application.Current
-            // only while this page has a parent.
+            // Day colours are fixed when the calendar or the week list is built, so a theme change
+            // rebuilds the one in use: the month by fetching it again, the week from the stored
+            // activities. OnParentSet attaches the handler to Application.Current only while this
+            // page has a parent.
         }
 
         private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
-            GetMonthlySchedule();
+            if (IsWeekView)
+            {
+                // Before the first week has arrived there is nothing to recolour;
+                // GetWeeklyScheduleCompleted draws it with the new theme.
+                if (shownWeekStart.HasValue)
+                {
+                    ShowWeekFrom(shownWeekStart.Value);
+                }
+            }
+            else
+            {
+                GetMonthlySchedule();
+            }
         }
 
         protected override void OnParentSet()
@@ -288,20 +307,73 @@
             // Recomputed here as well, so the seven days are built from calendarDate as it stands
             // when the data arrives.
             SetCurrentFiscalWeekFromCalendar();
-            // Create a list of days for the current week and build ui
+            ShowWeekFrom(CurrentFiscalWeek.WeekStartingDate);
+        }
+
+        /// <summary>
+        /// Time range and store of one shift, for example "9:00 AM-5:00 PM (A)" for minutes 540 to
+        /// 1020 at store A in an en-US culture.
+        /// </summary>
+        private string FormatWeekShift(ShiftData shift)
+        {
+            var start = DateTime.Today.Add(TimeSpan.FromMinutes(shift.Start));
+            var end = DateTime.Today.Add(TimeSpan.FromMinutes(shift.End));
+            return $"{start.ToString("h:mm tt")}-{end.ToString("h:mm tt")} ({shift.StoreCode})";
+        }
+
+        /// <summary>
+        /// Fills in the hours and texts of one week day from all the shifts that fall on it.
+        /// </summary>
+        private void SetWeekDayShifts(WeekViewShift day, List<ShiftData> dayShifts)
+        {
+            foreach (var shift in dayShifts)
+            {
+                day.HourCount = day.HourCount + shift.Total;
+            }
+
+            // Every text covers the whole day. Example: shifts of 540-1020 minutes with Total 8 and
+            // 1080-1320 with Total 4, at store A, give TotalHours "12" and Shift
+            // "9:00 AM-5:00 PM (A), 6:00 PM-10:00 PM (A)" in an en-US culture.
+            if (dayShifts.Count > 0)
+            {
+                day.TotalHours = day.HourCount.ToString();
+                day.Shift = string.Join(", ", dayShifts.Select(s => FormatWeekShift(s)));
+                day.ShiftTime = $"{"• "}{day.Shift}";
+                day.ShiftDuration = $"{"• "}{day.TotalHours} {LanguageStrings.All_Hours}";
+                day.DoesShiftExists = true;
+            }
+
+            // This is decided by hours, not by DoesShiftExists. A day whose matched shifts
+            // total 0 also shows the no-shift text, while its DoesShiftExists stays true.
+            if (day.HourCount == 0)
+            {
+                day.ShiftTime = $"{"• "}{LanguageStrings.ESS_NoShiftScheduled}";
+                day.ShiftDuration = $"";
+            }
+        }
+
+        /// <summary>
+        /// Draws the seven days from weekStartingDate using the stored activities. It makes no
+        /// request, so it can be repeated whenever the rows need new colours.
+        /// </summary>
+        private void ShowWeekFrom(DateTime weekStartingDate)
+        {
+            shownWeekStart = weekStartingDate;
+
+            // Create a list of days for the given week and build ui
             var daysList = new List<WeekViewShift>();
-            // Always exactly seven entries starting at WeekStartingDate, which the Day0 to Day6
+            // Always exactly seven entries starting at weekStartingDate, which the Day0 to Day6
             // assignments below rely on.
             for (int i = 0; i < 7; i++)
             {
-                var date = CurrentFiscalWeek.WeekStartingDate.AddDays(i);
+                var date = weekStartingDate.AddDays(i);
                 // The equality test compares full DateTime values, so today is highlighted only
                 // when WeekStartingDate has no time part. Other days get a dark or white
                 // background depending on the current theme.
                 WeekViewShift shift = new WeekViewShift()
                 {
                     Date = date.ToString("d"),
-                    LocalDate = CurrentFiscalWeek.WeekStartingDate.AddDays(i),
+                    LocalDate = date,
                     HourCount = 0,
                     DoesShiftExists = false,
                     DayName = date.ToString("ddd"),
@@ -317,46 +389,10 @@
             // hours, and Start and End used as minutes after midnight.
             var shifts = GetEmployeeShift(EmployeeActivityData);
 
-            // For each day, calculate the total hours and length of shift
-            for (int i = 0; i < daysList.Count; i++)
-            {
-                for (int j = 0; j < shifts.Count; j++)
-                {
-
-                    // A day can match several shifts. Example: shifts of 540-1020 minutes with
-                    // Total 8 and 1080-1320 with Total 4, at store A, give HourCount 12,
-                    // TotalHours "12" and Shift "9:00 AM-5:00 PM (A), 6:00 PM-10:00 PM (A)" in an
-                    // en-US culture.
-                    if (daysList[i].LocalDate == shifts[j].Date)
-                    {
-
-                        daysList[i].TotalHours = shifts[j].Total.ToString();
-                        daysList[i].HourCount = daysList[i].HourCount + shifts[j].Total;
-
-                        // Later matches only extend Shift and TotalHours; ShiftTime, ShiftDuration
-                        // and DoesShiftExists are set by the first match.
-                        if (daysList[i].DoesShiftExists)
-                        {
-                            daysList[i].TotalHours = daysList[i].HourCount.ToString();
-                            daysList[i].Shift = $"{daysList[i].Shift}, {DateTime.Today.Add(TimeSpan.FromMinutes(shifts[j].Start)).ToString("h:mm tt")}-{DateTime.Today.Add(TimeSpan.FromMinutes(shifts[j].End)).ToString("h:mm tt")} ({shifts[j].StoreCode})";
-                        }
-                        else
-                        {
-                            daysList[i].Shift = $"{DateTime.Today.Add(TimeSpan.FromMinutes(shifts[j].Start)).ToString("h:mm tt")}-{DateTime.Today.Add(TimeSpan.FromMinutes(shifts[j].End)).ToString("h:mm tt")} ({shifts[j].StoreCode})";
-                            daysList[i].ShiftTime = $"{"• "}{daysList[i].Shift}";
-                            daysList[i].ShiftDuration = $"{"• "}{daysList[i].TotalHours} {LanguageStrings.All_Hours}";
-                            daysList[i].DoesShiftExists = true;
-                        }
-
-                    }
-                }
-                // This is decided by hours, not by DoesShiftExists. A day whose matched shifts
-                // total 0 also shows the no-shift text, while its DoesShiftExists stays true.
-                if (daysList[i].HourCount == 0)
-                {
-                    daysList[i].ShiftTime = $"{"• "}{LanguageStrings.ESS_NoShiftScheduled}";
-                    daysList[i].ShiftDuration = $"";
-                }
+            // A day can match several shifts; they are handed over together, in the order above.
+            foreach (var day in daysList)
+            {
+                SetWeekDayShifts(day, shifts.Where(s => s.Date == day.LocalDate).ToList());
             }
 
 
@@ -364,7 +400,9 @@
             // old list in place would not.
             WeekViewShiftData = daysList;
 
-            ScheduleWeekView.IsVisible = true;
+            // The activities can arrive after a switch back to the month, so the list is shown
+            // only in week mode.
+            ScheduleWeekView.IsVisible = IsWeekView;
             ScheduleWeekViewTablet.IsVisible = false;
 
             // Each header is the date in the culture's short date pattern ("d"), in order from
